The installation note view offers only the picker for moving between a note and its related notes, so leafing through a set means reopening the picker for every note, with no sign of how far along you are. Please let users step to the previous or next related note directly, and show the current position and the total. A single note should look as it does today. Once the host has fitted a drawing with ZoomToFit, later notes in that view should be fitted too, whether reached by stepping or through the picker.

Today the picker is the only control by which this view moves from one related note to another. The constructor attaches pckRelated_SelectedIndexChanged to it, and that handler casts SelectedItem and passes it to DisplayDetail when it is not null. To compare four related notes a user opens the picker, finds the right entry, confirms, and repeats the whole thing for the next one. Nothing the handler or DisplayDetail does tells the user that this is the second of four.

There is a second gap that stepping would make much more obvious. ZoomToFit calls DoZoomToFit on whatever mInteractiveSVG is at that moment and remembers nothing. DisplayDetail creates a new InteractiveSvg for every note, so the fit belongs to a drawing that is thrown away at the next selection. The full-screen copy of this view is opened with OpenDetail followed by ZoomToFit, so its first drawing is asked to fit, while the ones picked afterwards are not.

The natural seam for stepping is the picker itself. The comment in the constructor already says that selection changes made in code reach DisplayDetail, so a step can simply move mpckRelated.SelectedIndex by one. Calling DisplayDetail directly with the neighbouring note would also draw it, but the picker would keep showing the old entry, and there would be two ideas of which note is current. Keeping the selection as the only state avoids that.

The controls have to go somewhere this class can reach from code. I build a small horizontal bar here, with a button on each side and the position between them, and put it in stkImage above the drawing. I know stkImage accepts children because the drawing is added to it the same way. Its name suggests a vertical stack, in which case the bar takes its own height and the drawing fills the rest; that is probably so, but the markup should be checked. The button texts are the symbols < and > and the position reads like 3 / 4, so no new wording needs translating.

DisplayDetail currently empties stkImage on every call. If I kept that, the bar would be torn out and put back while one of its own buttons is still handling a click, which is an unpleasant thing to ask of a platform renderer. So only the first display clears the container and adds the bar; after that, just the previous drawing is removed. The first clear still matters, because the container may hold something from the markup, and I want that to disappear at the same point as now.

The bar goes in before the call to GetResourceId, and that order is deliberate. If the lookup or the construction of the drawing throws, the exception goes to Globals.HandleException as it does today, but the bar is already in place and the user can step past the troublesome note. If the very first display fails that way, mInteractiveSVG is still null, so the next call clears and adds the bar again, which is harmless. If a later one fails, the old drawing has already been removed and removing it a second time does nothing.

The state of the bar comes entirely from the picker's selected index and its number of items. It is visible only when something is selected and there is more than one item. The left button is enabled when the index is above zero, the right one when it is below the last index. I prefer stopping at the ends to wrapping round, because the hosting page places the chosen note first, and jumping from the last note back to it without warning would confuse more than it helps. StepDetail checks the range as well, so it never asks the picker for an index outside the list.

The handler refreshes the bar on every selection change, including the one where SelectedItem is null. That covers a list being replaced: while the old source is dropped the selection probably falls to -1 and the bar hides, and the first selection of the new list brings it back with the new total. If the new list is empty the bar stays hidden, and the old drawing is left alone just as the null check leaves it alone now. The bar also starts out invisible, so a direct call to DisplayDetail before any list is loaded shows no empty controls.

For the fit, ZoomToFit sets a flag once DoZoomToFit has returned, and DisplayDetail calls DoZoomToFit on each new drawing when that flag is set. Setting it afterwards means that a call made before any drawing exists still fails and is handled exactly as today, without leaving a half-accepted request behind. The flag is never reset, since nothing in this class offers the opposite of fitting. This reaches picker selections as well as steps, and it applies to any instance on which the host calls ZoomToFit, not only the full-screen copy.

Take a list of four notes with the third one selected, so the index is 2. Under the present code the user sees the drawing and the picker, and the fourth note is reached only by opening the picker. With the bar, the position reads 3 / 4 and both buttons are enabled. Pressing > sets the index to 3, the handler displays the fourth note, the text becomes 4 / 4 and the right button is disabled. With a list of one note the index is 0 and the count is 1, so the bar stays hidden and the drawing keeps the space it has now.

Now take the full-screen copy with the same list. OpenDetail shows the first note while the flag is still false, and ZoomToFit then fits that drawing. At present, choosing the second note builds a fresh InteractiveSvg and no fit is requested for it. With the flag set, DisplayDetail adds the second drawing and immediately asks it to fit. That is the same order the page already uses for the first drawing, add and then fit, but on a view that is already laid out I would still confirm it on a device.

Nothing changes in how the view is used from outside. The public members keep their names and signatures, and the page can go on creating the view, subscribing to ShowFullScreen and calling OpenDetail, ZoomToFit and ShowFullScreenBtn. The new fields and methods are private. The description at the top of the file should mention the bar, because it otherwise reads as though the picker were the only control.

A test should pin down the position and the enabled state at the first, middle and last index of a list of several notes, and the hidden bar for lists of one and of none. It should check that a step changes the picker's selection and not just the drawing, and that stkImage holds exactly one drawing and one bar after several steps. Finally, it should check that a note displayed after ZoomToFit is fitted, and that one displayed in a view where ZoomToFit was never called is not.

@@ -2,7 +2,10 @@
  * Shows one installation note at a time as an interactive SVG drawing, with a picker listing that
  * note and its related notes. OpenDetail loads the list into the view model and rebinds the
  * picker. Each picker selection, including the first one OpenDetail makes, calls DisplayDetail,
- * which rebuilds the drawing. The hosting page calls ZoomToFit and ShowFullScreenBtn, and receives
+ * which rebuilds the drawing. A bar above the drawing steps to the previous or next note by moving
+ * the picker selection; it is shown only when the list holds more than one note. Once ZoomToFit has
+ * been called, every later drawing is fitted as well.
+ * The hosting page calls ZoomToFit and ShowFullScreenBtn, and receives
  * ShowFullScreen when the full-screen button is pressed.
  */
 using System;
@@ -33,6 +36,15 @@
         /// </summary>
         public Size                      NewSz;
         InteractiveSvg                   mInteractiveSVG;
+        // The bar above the drawing: previous button, position in the list, next button.
+        StackLayout                      mstkStep;
+        Button                           mbtnPrevious;
+        Button                           mbtnNext;
+        Label                            mlblPosition;
+        /// <summary>
+        /// Set once ZoomToFit has fitted a drawing, so that the drawings shown after it are fitted too.
+        /// </summary>
+        bool                             mFitDrawing;
 
         public DetailItemView() {
             InitializeComponent();
@@ -43,6 +55,7 @@
             mpckRelated = Content.FindByName<Picker>( "pckRelated" );
             mpckRelated.HeightRequest = 75;
             mpckRelated.SelectedIndexChanged += pckRelated_SelectedIndexChanged;
+            BuildStepBar();
         }
 
         public void OpenDetail(List<calsavikCS_InstallationNote> lstrelated) {
@@ -76,8 +89,15 @@
                 } 
 
                 // Each call removes the previous drawing before adding a new one, so stkImage
-                // holds only the current note's image.
-                stkImage.Children.Clear();
+                // holds only the step bar and the current note's image. The bar itself stays in
+                // place, because one of its buttons may be the reason for this call. It is added
+                // before the lookup so that a note that fails to load can still be stepped past.
+                if(mInteractiveSVG == null) {
+                    stkImage.Children.Clear();
+                    stkImage.Children.Add( mstkStep );
+                } else {
+                    stkImage.Children.Remove( mInteractiveSVG );
+                }
                 // The drawing is looked up by the note's ImageName together with the current
                 // environment's country number.
                 var tmpResourceId = CALSAVIKImagery.CALSAVIKImagery.GetResourceId( detail.ImageName , Globals.CURRENT_ENVIRONMENT_SETTINGS.CountryNumber );
@@ -90,6 +110,10 @@
 
                 stkImage.Children.Add( mInteractiveSVG );
 
+                if(mFitDrawing) {
+                    mInteractiveSVG.DoZoomToFit();
+                }
+
 
             } catch(Exception ex) {
                 Globals.HandleException( ex );
@@ -101,6 +125,8 @@
                 // Needs DisplayDetail to have run first so that mInteractiveSVG exists. The button
                 // stays hidden until ShowFullScreenBtn shows it again.
                 mInteractiveSVG.DoZoomToFit();
+                // DisplayDetail fits the drawings that follow.
+                mFitDrawing = true;
                 btnFullScreen.IsVisible = false;
             }catch (Exception ex) {
                 Globals.HandleException( ex );
@@ -115,11 +141,50 @@
             if(item != null) {
                 DisplayDetail( item );
             }
+            // Also runs when the selection is cleared, which hides the bar.
+            UpdateStepBar();
         }
         private void btnFullScreen_Clicked(object sender , EventArgs e) {
             if(ShowFullScreen != null) {
                 ShowFullScreen( this , new EventArgs() );
             }
         }
+        void BuildStepBar() {
+            mbtnPrevious = new Button() { Text = "<" , WidthRequest = 60 };
+            mbtnPrevious.Clicked += (sender , e) => StepDetail( -1 );
+
+            mbtnNext = new Button() { Text = ">" , WidthRequest = 60 };
+            mbtnNext.Clicked += (sender , e) => StepDetail( 1 );
+
+            mlblPosition = new Label() {
+                HorizontalOptions = LayoutOptions.CenterAndExpand ,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // Hidden until a selection in a list of several notes makes it useful.
+            mstkStep = new StackLayout() {
+                Orientation = StackOrientation.Horizontal ,
+                HorizontalOptions = LayoutOptions.FillAndExpand ,
+                IsVisible = false
+            };
+            mstkStep.Children.Add( mbtnPrevious );
+            mstkStep.Children.Add( mlblPosition );
+            mstkStep.Children.Add( mbtnNext );
+        }
+        void UpdateStepBar() {
+            var index = mpckRelated.SelectedIndex;
+            var count = mpckRelated.Items.Count;
+            mstkStep.IsVisible = index >= 0 && count > 1;
+            mbtnPrevious.IsEnabled = index > 0;
+            mbtnNext.IsEnabled = index < count - 1;
+            mlblPosition.Text = ( index + 1 ) + " / " + count;
+        }
+        void StepDetail(int offset) {
+            // Moving the picker selection displays the note through pckRelated_SelectedIndexChanged.
+            var index = mpckRelated.SelectedIndex + offset;
+            if(index >= 0 && index < mpckRelated.Items.Count) {
+                mpckRelated.SelectedIndex = index;
+            }
+        }
     }
 }
